Building the download data for an Mk5 controller always stops to show a modal warning dialog when the text or image count stored in the object dictionary differs from the count the application defines. That works for someone at the desk, but it blocks any unattended or scripted use, such as batch report generation or automated test downloads, where nobody can click Yes or No. Callers need a way to decide in advance whether such a mismatch should continue the download or abort it. Without that choice, interactive use should behave exactly as it does today.

The multipurpose part of the download data reads entry 2616 from the object dictionary. It takes the text count from bytes 2-3 of its data and the image count from bytes 0-1, and compares each with `Source.App.Texts.Count` and `Source.App.Images.Count`. When either pair differs, `MultiPurpose` calls `MessageBox.Show` with a Yes/No warning. Any answer other than Yes makes it return false, and then `GetODData` returns null. When the user answers Yes, the count from the object dictionary is written into the "Texts Verifier" or "Images Verifier" field.

The trouble is that the decision is tied to a modal dialog. The class is also constructed in a reporting context, probably outside any UI flow, and a modal box there either hangs the process or needs a human present. The check is legitimate, so the outcome has to stay deliberate. Only who makes the decision should be configurable.

I considered a few ways to pass the choice in. `GetODData` is an override, so adding a parameter would mean changing the abstract base and every sibling controller, which is more than this file's concern. A constructor parameter would touch both constructors, and the existing positional call from the report code would have to be kept compatible through more overloads. A settable property on the controller is the least intrusive option. It defaults to today's behaviour, and code that wants unattended handling sets it after construction.

A bool is not enough, because there are three reasonable behaviours: ask as today, continue silently, or abort silently. So I define a small enum nested in the class, in the file's `e` prefix style, with `Ask`, `Continue` and `Abort`. I also add an auto-property initialised to `Ask`. Nesting the enum keeps it out of the shared namespace, where `eControllerType` and friends already live.

The two dialog blocks are identical except for the word "texts" or "images" and the two numbers. Instead of adding the mode switch to both, I move the decision into one private method. It takes the plural resource name, the count that will be downloaded and the count the app defines, and returns whether to continue. In `Ask` mode it builds exactly the same message string as today, with the same caption, buttons and icon, and returns true only for `DialogResult.Yes`. Both call sites then shrink to a single negated call that returns false, so the control flow in `MultiPurpose` is unchanged.

Here is an example. Say the object dictionary's 2616 data holds 120 in bytes 2-3 and the app defines 118 texts. Under the present lines, a dialog appears reading "120 app defined texts will be downloaded, although the application defines 118 texts." followed by the same warning lines as now. With `Ask`, the new lines show that identical dialog. With `Continue`, no dialog appears, "Texts Verifier" becomes 120, exactly as if the user had answered Yes, and the image check proceeds. With `Abort`, no dialog appears, `MultiPurpose` returns false and `GetODData` returns null. In a second case, the image count in bytes 0-1 equals `Source.App.Images.Count`. Then the helper is not called for the image check and the mode has no effect on it, in both the old and the new code.

Some edge cases are already covered by the surrounding code. When 2616 is absent, neither comparison runs, so the mode does not matter and the SDO is still written with its defaults. `Continue` must not change which value lands in the verifier fields. That value is still the object dictionary count, as the existing comment says, so the controller keeps checking against the data that is actually sent. The display-chart, compatibility and PressurePlus handling further down is untouched.

Besides the enum, property and helper, the `GetODData` documentation should say that it returns null when the download is aborted over a resource count mismatch. That was already true, but it now matters more, because an abort can happen without any dialog to tell the user. Callers that use `Abort` have to check for null.

The report code constructs the class positionally and never touches the new property, so it gets `Ask` and sees no difference. The message text keeps its wording because the resource names passed in are exactly "texts" and "images", the words the current strings use.

A test should pin down three things. With `Abort` and a text-count mismatch, `GetODData` returns null and no dialog is shown. With `Continue` and the same mismatch, it returns a stream whose multipurpose SDO carries the object dictionary count in "Texts Verifier". With matching counts, all three modes produce the same stream.

@@ -15,6 +15,23 @@
         public ClsMk5ResMem ResourceMemory;
 
         public override aClsResMem ResMem => ResourceMemory;
+
+        /// <summary>
+        /// What to do when the text or image count in the object dictionary differs from the count defined by the application.
+        /// </summary>
+        public enum eResourceMismatchAction{
+            /// <summary>Ask the user with a warning dialog (default).</summary>
+            Ask,
+            /// <summary>Continue the download without asking.</summary>
+            Continue,
+            /// <summary>Abort the download without asking.</summary>
+            Abort
+        }
+
+        /// <summary>
+        /// Decides how a resource count mismatch is handled while building the download data. Defaults to asking the user.
+        /// </summary>
+        public eResourceMismatchAction ResourceMismatchAction { get; set; } = eResourceMismatchAction.Ask;
 
         #region Constructors
         /// <summary>
@@ -337,6 +354,7 @@
         /// <summary>
         /// Gets the data for the controller which can be downloaded via USB
         /// </summary>
+        /// <returns>The download data, or null when the download is aborted because of a resource count mismatch (see ResourceMismatchAction).</returns>
         public override MemoryStream GetODData(string brand){
             // The sections are written back to back in a fixed order: module defs, datasets,
             // analog units, GUID, tool info, test settings, multipurpose, and then the remaining
@@ -423,11 +441,7 @@
                     // instead.
                     int textCountDownloadVerification = BitConverter.ToUInt16(textCountSdo.DataBytes, 2);
                     if (textCountDownloadVerification != Source.App.Texts.Count){
-                        if (MessageBox.Show($"{textCountDownloadVerification} app defined texts will be downloaded, although the application defines {Source.App.Texts.Count} texts.\n" +
-                                            "This error only appears if multiple versions of an application are released with the same appnumber. (Only permitted for test purposes).\n" +
-                                            "Continuing download can cause unexpected damage in controller software!" +
-                                            "\n\nAre you sure you want to continue?", "Resource Warning", MessageBoxButtons.YesNo,
-                                MessageBoxIcon.Warning) != DialogResult.Yes){
+                        if (!ConfirmResourceCountMismatch("texts", textCountDownloadVerification, Source.App.Texts.Count)){
                             return false;
                         }
                     }
@@ -436,11 +450,7 @@
                     sdo["Texts Verifier", true].Value = textCountDownloadVerification;
                     int imageCountDownloadVerification = BitConverter.ToUInt16(textCountSdo.DataBytes, 0);
                     if (imageCountDownloadVerification != Source.App.Images.Count){
-                        if (MessageBox.Show($"{imageCountDownloadVerification} app defined images will be downloaded, although the application defines {Source.App.Images.Count} images.\n" +
-                                            "This error only appears if multiple versions of an application are released with the same appnumber. (Only permitted for test purposes).\n" +
-                                            "Continuing download can cause unexpected damage in controller software!" +
-                                            "\n\nAre you sure you want to continue?", "Resource Warning", MessageBoxButtons.YesNo,
-                                MessageBoxIcon.Warning) != DialogResult.Yes){
+                        if (!ConfirmResourceCountMismatch("images", imageCountDownloadVerification, Source.App.Images.Count)){
                             return false;
                         }
                     }
@@ -474,6 +484,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Handles a difference between the resource count in the object dictionary and the count defined by the application.
+        /// </summary>
+        /// <param name="resourceName">Plural name of the resource, used in the warning text.</param>
+        /// <param name="downloadCount">Count that will be downloaded (from the object dictionary).</param>
+        /// <param name="appCount">Count defined by the application.</param>
+        /// <returns>True when the download may continue.</returns>
+        private bool ConfirmResourceCountMismatch(string resourceName, int downloadCount, int appCount){
+            switch (ResourceMismatchAction){
+                case eResourceMismatchAction.Continue:
+                    return true;
+                case eResourceMismatchAction.Abort:
+                    return false;
+                default:
+                    return MessageBox.Show($"{downloadCount} app defined {resourceName} will be downloaded, although the application defines {appCount} {resourceName}.\n" +
+                                           "This error only appears if multiple versions of an application are released with the same appnumber. (Only permitted for test purposes).\n" +
+                                           "Continuing download can cause unexpected damage in controller software!" +
+                                           "\n\nAre you sure you want to continue?", "Resource Warning", MessageBoxButtons.YesNo,
+                               MessageBoxIcon.Warning) == DialogResult.Yes;
+            }
         }
 
         private void AllNotInterpretedSdos(MemoryStream stream){
